Let code that holds a stored item hub read a numbered halo by its slot number. Today each of the ten slots is reachable only through its own field, so a caller with a number must spell out the choice itself. Slots should count from 1 to 10, matching the data keys, and any other number should be rejected clearly. Existing fields and pulled keys stay as they are.

The hub keeps its numbered halos as separate public fields, and the last of them, halo10, maps the key user/halo-10. The number exists only inside the field name and the key string. A caller that knows a slot as an int, say from a loop or a selected position in a list, has no way to ask the hub for it and has to write its own ten-way choice. The helper that converts old items already names halo1 to halo10 one after another, which suits collecting everything but does not answer a question about one slot.

The header comment steers readers to GetSafeItems instead of the fields. That is good advice for the combined collection, but the result is a merged set of items, and a halo's slot number is probably not recoverable from it. So I want a lookup that keeps the number, and the header should mention it as the one exception; otherwise its advice would argue against the new method.

I choose a method with a plain switch over the ten fields. Folding the slots into an array would be shorter to index, but each field carries its own CommField key and other code reads the fields by name, so they have to stay. Reflection on the field name would hide the link between number and field and fail only at run time if a field were renamed. A method also leaves the set of mapped members alone: it carries no CommField, and AllKeysToPull, which sits right below, keeps its signature and body.

Numbering starts at 1 because the keys do. With the new method, slot 10 returns halo10, the value of user/halo-10, where today the caller must write hub.halo10 itself. Slot 0 or 11 throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning an empty result, because an empty slot is a normal state and a zero-based index passed by mistake would otherwise look just like one. A valid slot whose field was never filled simply returns whatever the field holds, with no exception. The halo fields are also marked NonSerialized, so after a binary round trip a valid slot can come back unfilled; the method reports that faithfully and does not try to repair it.

A test should put a distinct HaloItem in each of the ten fields and check that every number from 1 to 10 gives back the matching one, since a swapped case is the likeliest mistake in a switch like this. It should also pin that 0, 11 and a negative number throw, and that an unfilled slot does not. Nothing else needs to change: current callers keep using the fields, and moving any of them to the lookup can be decided separately.

@@ -2,7 +2,8 @@
  * Maps a user's stored items from keyed data. The data has four parts: fixed per-type slots
  * inherited from AStoredItemHub, legacy per-kind arrays, ten numbered halo slots and the newer
  * items list. GetSafeItems combines items with the legacy members converted by GetOldItems, so
- * code reading this hub should go through it rather than the fields.
+ * code reading this hub should go through it rather than the fields. The exception is a halo wanted
+ * by its slot number, which GetHaloInSlot returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,6 +77,33 @@
         [NonSerialized] [CommField("user/halo-10")]
         public HaloItem halo10;
 
+        /// <summary>
+        /// Returns the content of one numbered halo slot. Slots count from 1, as the user/halo-N keys
+        /// do. A slot that was never filled returns its field's default value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is not between 1 and 10.
+        /// </exception>
+        public HaloItem GetHaloInSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return halo1;
+                case 2: return halo2;
+                case 3: return halo3;
+                case 4: return halo4;
+                case 5: return halo5;
+                case 6: return halo6;
+                case 7: return halo7;
+                case 8: return halo8;
+                case 9: return halo9;
+                case 10: return halo10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Halo slots are numbered from 1 to 10.");
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public static Edn AllKeysToPull()
         {
